Rectangles can be combined into a bounding union with +, but there is no way to get the overlap of two rectangles. Callers that need the common region must compute it by hand. Please add an & operator that returns the intersection, or Empty when the rectangles do not overlap.

The struct already knows how to grow: operator+ skips an empty operand and otherwise takes the minimum Left and Bottom and the maximum Right and Top. Its dual, the region two rectangles share, is missing. Anything that wants to clip one bound against another has to repeat four Min/Max calls and its own emptiness check. That is easy to get wrong because y increases upward here, so Top is the larger value and Bottom the smaller. The natural place for this is a companion operator beside operator+, written in the same style and building a fresh RectangleD field by field. The header comment describes operator+'s semantics, so it gains a sentence for the new operator.

The intersection takes the maximum of the Lefts and Bottoms and the minimum of the Rights and Tops. If either operand IsEmpty, the result is Empty, which mirrors how operator+ treats the sentinel. After clipping, if Left > Right or Bottom > Top there is no overlap, and I return Empty rather than an inverted rectangle with negative Width or Height.

For touching rectangles I keep equality as a valid, degenerate result. Point3D builds a zero-size RectangleD from a single point, so zero width or height is already a normal value in this program. The all-zero default rectangle is not IsEmpty, and it intersects like any other degenerate rectangle. Inputs whose Left exceeds Right also come back as Empty, which is reasonable.

Examples. (0,10,5,0) & (-2,4,8,1) gives Left = max(0,-2) = 0, Right = min(10,4) = 4, Top = min(5,8) = 5 and Bottom = max(0,1) = 1, so Width 4 and Height 4. (0,1,1,0) & (2,3,3,2) gives Left 2 > Right 1, so the result is Empty. Today neither expression compiles, because no & operator exists. Nothing existing changes, so operator+, Contains and ToString behave exactly as before.

A test should pin down:
- the overlap case above,
- the disjoint case returning IsEmpty,
- an edge-touching pair giving Width 0,
- Empty & anything staying empty.

@@ -2,7 +2,9 @@
  * Stores an axis-aligned rectangle as four doubles with y increasing upward, so Height is Top
  * minus Bottom. Empty is built from extreme sentinel values that IsEmpty recognises. operator+
  * returns the other rectangle unchanged when one side is empty, and otherwise forms the union of
- * the two bounds.
+ * the two bounds. operator& forms the overlap of the two bounds, giving Empty when either side is
+ * empty or the rectangles do not meet; rectangles that only touch give a zero-width or zero-height
+ * result.
  */
 using System;
 
@@ -88,6 +90,27 @@
          return rectNew;
       }
 
+      /// <summary>
+      /// Returns the overlap of the two rectangles, or Empty when they do not overlap.  Rectangles that
+      /// only share an edge or corner give a degenerate result of zero width or height.
+      /// </summary>
+      public static RectangleD operator&(RectangleD op1, RectangleD op2)
+      {
+         if (op1.IsEmpty || op2.IsEmpty)
+            return Empty;
+
+         RectangleD rectNew = new RectangleD();
+         rectNew.Left = Math.Max(op1.Left, op2.Left);
+         rectNew.Right = Math.Min(op1.Right, op2.Right);
+         rectNew.Top = Math.Min(op1.Top, op2.Top);
+         rectNew.Bottom = Math.Max(op1.Bottom, op2.Bottom);
+
+         if (rectNew.Left > rectNew.Right || rectNew.Bottom > rectNew.Top)
+            return Empty;
+
+         return rectNew;
+      }
+
       public override string ToString()
       {
          // X and Y report the lower-left corner, Left and Bottom.
